Fragile props are all-or-nothing: the first thrown landing on anything, even a soft toss onto the floor, shatters them. Designers cannot make a prop that takes a few knocks before it breaks, such as a vase that survives a couple of throws. Add a per-prop setting for how many thrown landings a fragile prop survives before the next one breaks it, with a small puff of debris on each survived landing so the player sees it wearing down. Hitting living furniture should still break any prop at once. The default must keep today's behaviour, and the HUD should be able to read how many landings are left.

Breaking is decided at the end of OnCollisionEnter. The sound line at the top runs on every collision. After that, anything that is not a thrown prop returns early. For a thrown prop, isThrown is cleared so only the first impact counts. If the other collider's rigidbody carries a LivingFurniture, the prop stuns it unless noStun is set and then sets fragile to true. Finally, if fragile is true, the prop emits six "propDebris" particles in baseColor, plays "propBreak" and destroys itself. So a fragile prop has exactly one thrown landing in it, and that is the gap. The only tuning a designer has is the fragile bool.

I want an integer field, extraLandings, that counts how many thrown landings a fragile prop survives before the next one breaks it. Zero is the default, and it has to reproduce today's behaviour exactly: a fragile prop with nothing extra still breaks on its first thrown landing. Existing scenes and prefabs serialize no value for the new field, so they get zero and nothing changes for them.

To track wear I keep a private counter, landingsSurvived, and compare it against extraLandings. I do not copy extraLandings into a "remaining" counter in Start. Callers use Throw and MakePhysical directly, and some tests probably build props without Start ever running. A remaining counter filled in Start would then be zero in those cases and quietly ignore the setting. Counting up from zero and comparing at collision time works whether or not Start has run, and it also respects a change to extraLandings made at runtime.

The furniture rule stays as strong as it is now. A furniture hit breaks any prop, fragile or not, whatever landings it has left. Today that rule works by setting fragile to true and falling through to the fragile block. That would now send a fragile prop with landings left into the survive path. So I replace the mutation with a local breaksNow flag, set on a furniture hit. The fragile path only runs when breaksNow is still false. One small difference follows: the fragile field is no longer flipped on a furniture hit. It is never read again before the object is destroyed, so nothing should notice.

The new tail of the method reads like this. If the prop is fragile and has not already been marked to break, it checks landingsSurvived against extraLandings. When it is below, it increments the counter, chips, and returns. Otherwise it sets breaksNow. Then, if breaksNow is set, it breaks. I pull the break effects into a private Break method. It holds the same particle name, the same count of six, the same "propBreak" sound and the Destroy call. A sibling Chip method emits a smaller burst of the same "propDebris" in baseColor. I give the two counts names, breakDebrisCount and chipDebrisCount, next to baseColor, because the two numbers only make sense side by side.

Chip plays no extra sound. The "propLand" sound already plays on every collision, with its volume scaled by impact speed, so a chipped landing is heard like any other landing. I don't want to call an audio clip name that may not exist in the AudioHub. The chip burst reuses the existing "propDebris" emitter with fewer particles, for the same reason.

For the HUD I add a read-only landingsLeft property in the same brace style as inventoryIcon. It returns extraLandings minus landingsSurvived, clamped at zero with Mathf.Max, for fragile props. For props that are not fragile it returns zero, since they never break on a plain landing and "landings left" has no meaning for them. I write that down in its summary so nobody reads zero as "about to break".

A worked example: a fragile prop with extraLandings left at zero is thrown at the floor. landingsSurvived is zero, which is not below zero, so breaksNow becomes true and Break emits six particles and destroys the prop. That is what the current lines do. Now set extraLandings to two. The first thrown landing finds 0 below 2, chips two particles, and leaves landingsSurvived at 1, with landingsLeft reading 1. The second does the same and leaves it at 2, with landingsLeft reading 0. The third finds 2 not below 2 and breaks. If the same prop, with two landings left, is thrown into living furniture instead, it stuns (unless noStun is set) and breaks at once. That matches the current always-breaks-on-a-hit rule.

Collisions that are not from a throw still return before any of this, because the isThrown check stays where it is. A prop that is carried, dropped via MakePhysical, or knocked over by furniture gets no wear. Only the first impact of each throw can chip, just as only the first impact can stun or break today. I update the isThrown summary to mention chipping. Bounces after that first impact clear nothing and count nothing.

A negative extraLandings behaves like zero, because landingsSurvived starts at zero and is never below a negative number. landingsLeft clamps to zero for the same case, so a bad inspector value cannot produce a negative reading. Props that are not fragile never touch landingsSurvived, because the fragile branch is the only place it is incremented. Subclasses like HealthProp inherit the field and behave as before unless someone sets it.

Comments need mending in three spots. The class summary currently says fragile props break on "that landing", which is no longer true once extraLandings is set. The trailing comment on fragile says it breaks when a throw lands. The furniture comment explains the old fragile = true trick, which no longer exists. Each gets reworded to match the new rule, and nothing outside this class needs to change.

A test should pin down several cases. A fragile prop with default settings is destroyed on its first thrown landing. With extraLandings at one, it survives the first thrown landing with landingsLeft dropping from 1 to 0 and is destroyed on the second. A non-throw collision leaves landingsSurvived untouched. A fragile prop with landings left that hits LivingFurniture is still stunned-and-destroyed. A prop that is not fragile reports zero landings left and never breaks on a plain landing.

@@ -5,19 +5,35 @@
 /// Pickup that the player carries and throws instead of collecting on interaction. Start records a
 /// base colour used for break debris. Hold, Throw and MakePhysical switch between carried
 /// (kinematic trigger) and physical states. A throw that lands stuns living furniture unless noStun
-/// is set, and fragile props, or any prop that hits furniture, break on that landing.
+/// is set. Any prop that hits furniture breaks on that landing. A fragile prop breaks on a thrown
+/// landing once it has survived extraLandings of them, chipping a little debris on each landing it
+/// survives.
 /// </summary>
 public class Prop : Pickup
 {
-    public bool fragile; // breaks when a throw lands
+    public bool fragile; // breaks when a throw lands, once extraLandings are used up
     public bool noStun;
     /// <summary>
-    /// True from Throw until the next collision, so only the first impact of a throw can stun or
-    /// break.
+    /// How many thrown landings a fragile prop survives before the next one breaks it. Each
+    /// survived landing chips off a little debris. Zero keeps a fragile prop breaking on its first
+    /// landing. Hitting living furniture breaks the prop whatever is left.
+    /// </summary>
+    public int extraLandings;
+    /// <summary>
+    /// Thrown landings survived so far. Counted up rather than filled in Start, so the setting is
+    /// respected even when Start has not run or extraLandings changes later.
+    /// </summary>
+    int landingsSurvived;
+    /// <summary>
+    /// True from Throw until the next collision, so only the first impact of a throw can stun,
+    /// chip or break.
     /// </summary>
     bool isThrown;
 
     Color baseColor;
+
+    const int breakDebrisCount = 6;
+    const int chipDebrisCount = 2;
 
     public enum UseResult
     {
@@ -33,6 +49,22 @@
         get
         {
             return InventoryHUD.InventoryIcon.Throw;
+        }
+    }
+
+    /// <summary>
+    /// Thrown landings this prop can still survive before it breaks. Always zero for props that
+    /// are not fragile, since they never break on a plain landing.
+    /// </summary>
+    public int landingsLeft {
+        get
+        {
+            if (!fragile)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, extraLandings - landingsSurvived);
         }
     }
 
@@ -148,6 +180,7 @@
 
         isThrown = false;
 
+        var breaksNow = false;
         var otherBody = collision.collider.attachedRigidbody;
         if (otherBody)
         {
@@ -161,17 +194,44 @@
                     other.HitByProp();
                 }
 
-                // Hitting furniture forces a break even for props that are not fragile.
-                fragile = true; // always breaks on a hit
+                // Hitting furniture forces a break even for props that are not fragile, and even
+                // for fragile props that still have landings left.
+                breaksNow = true; // always breaks on a hit
             }      
         }
 
-        if (fragile)
-        {
-            SingletonMonoBehaviour<ParticlesManager>.instance.EmitAtPosition("propDebris", transform.position, 6, baseColor);
-            SingletonMonoBehaviour<AudioHub>.instance.Play("propBreak", transform.position);
-            Destroy(gameObject);
-        }
+        if (fragile && !breaksNow)
+        {
+            if (landingsSurvived < extraLandings)
+            {
+                landingsSurvived++;
+                Chip();
+                return;
+            }
+
+            breaksNow = true;
+        }
+
+        if (breaksNow)
+        {
+            Break();
+        }
+    }
+
+    /// <summary>
+    /// A small burst of debris for a landing the prop survives; the landing sound has already
+    /// played.
+    /// </summary>
+    void Chip()
+    {
+        SingletonMonoBehaviour<ParticlesManager>.instance.EmitAtPosition("propDebris", transform.position, chipDebrisCount, baseColor);
+    }
+
+    void Break()
+    {
+        SingletonMonoBehaviour<ParticlesManager>.instance.EmitAtPosition("propDebris", transform.position, breakDebrisCount, baseColor);
+        SingletonMonoBehaviour<AudioHub>.instance.Play("propBreak", transform.position);
+        Destroy(gameObject);
     }
 
     public void AnimateInventory(bool upNotDown, bool inNotOut)
